A night portal only learns its destination a moment after the scene starts, yet it already reacts to the player before then. Anyone who touches one in that window is sent off with whatever zone and entrance the portal was configured with, not back into the current zone at the night entrance. An early touch should count, but travel must wait until the destination is known, and must not happen if the player has stepped out meanwhile. If the zone base is not registered yet, the portal should keep waiting for it. Ordinary, lobby and save portals must behave as they do now.

A night portal has two phases, and the code treats them as one. `Start` schedules `FindEntrance` with a delay of 0.2 seconds, and only that method writes `entrance` and `nextZoneID`. The trigger callback knows nothing of this: when `portalType` is `Default` it calls `MoveScene()` at once. Between `Start` and the delayed call, the portal is therefore live but unaimed.

The delay itself is deliberate. The comment beside the `Invoke` says it has to run after this frame's `Start` calls, including the one in `ZoneInit` that registers the zone base with `GameManager`. So I can't simply aim the portal in `Start`, because the zone base might not be registered when this component's turn comes. Shortening the delay would only narrow the window. What is missing is a record of whether aiming has happened, and a check of that record when the player arrives.

Take a night portal whose configured `nextZoneID` and `entrance` are both 0, in a scene where `curZoneID` is 4 and `nightEntrance` sits at index 2. The player enters 0.1 seconds after `Start`. Today `MoveScene()` runs immediately while both fields are still 0, so the trip is probably made to zone 0, entrance 0. The correct values, 4 and 2, are written a tenth of a second later, when they no longer help. With the new lines, the entry at 0.1 seconds only sets `waitingForAim`. At 0.2 seconds `FindEntrance` stores 4 and 2, sets `aimed`, and then calls `MoveScene()`. An entry one second in finds `aimed` already true and moves the player at once, exactly as now.

The simplest alternative is to ignore an entry that comes too early. I don't like it, because `OnTriggerEnter` fires on entering and not while standing inside. A player who walked in at 0.1 seconds and stopped would be left in a portal that does nothing until they walk out and back in. Remembering the entry keeps what the player asked for and costs one more flag. Another option is to aim on demand when the player arrives, but that meets the same ordering problem the delay exists to avoid.

Remembering an entry means it can also become stale. If the player enters at 0.1 seconds and is out again at 0.15, moving them at 0.2 would snatch them from outside the portal. So I add an `OnTriggerExit` that clears `waitingForAim` when the object leaving is the `mainPlayer` that was recorded on entry. Comparing with `mainPlayer` rather than the tag ties the cancellation to the entry being held. Unity raises no exit callback when an object is destroyed inside a trigger, so `FindEntrance` also checks `mainPlayer` against null before moving it.

`FindEntrance` has a weak spot of its own that matters more once travel depends on it. It uses the result of `FindZoneBase()` straight away, so if no zone base were registered at that moment the call on `zoneBase` would throw and the portal would never be aimed. Today that leaves the portal live with its configured destination; with the new check it would leave the portal shut for good. I therefore have it schedule itself again after the same delay while the zone base is null. Whether `FindZoneBase()` really returns null before registration still has to be checked, but the guard is harmless if it doesn't.

The consequence is that a night portal in a scene that never registers a zone base stays closed for `Default` travel instead of sending the player to its configured destination. I think that is right, since the configured zone was never meant to be its target. The delay now appears in two calls, so I give it a name, `aimDelay`, and keep its value at 0.2 seconds.

The wait should apply only where the destination fields matter. I place the check inside the `Default` branch, so the `Loby` branch is reached and handled as before, and the save reload, which the header describes as returning to the current zone and entrance, has no need of it. `IsAimed()` returns true for any portal whose `nightPortal` isn't `NightPortal`, so ordinary portals never wait. The scene-building code in the program adds the component first and assigns `nightPortal` afterwards, probably before `Start` runs, so reading the field at the moment of entry suits it.

Repeated entries during the wait are harmless: each one sets the same flag again, and `FindEntrance` clears it before the single call to `MoveScene()`. Since `aimed` is set first, later entries take the direct path. The existing fallback to index 0 when `nightEntrance` isn't in the zone's list stays, and still counts as aimed, because that comment describes an accepted result.

A test should pin down four things for a `Default` night portal: an entry before aiming causes no travel until the destination is stored, and then exactly one trip with the current zone and the right entrance; an entry followed by an exit before aiming causes none; an entry after aiming travels immediately; and a late zone base only lengthens the wait. One more case with an ordinary portal entered right after `Start` would guard against the wait leaking to portals that don't need it.

@@ -2,7 +2,9 @@
  * Trigger volume that moves the player when an object tagged Player enters it. It dispatches on
  * portalType to a zone change, a fade to the Loby scene, or a reload of the current zone and
  * entrance. Night portals flip the day flag passed to LoadPortalParamsFromCSV. Shortly after Start
- * they also aim themselves back into the current zone, at nightEntrance's index.
+ * they also aim themselves back into the current zone, at nightEntrance's index. A Default night
+ * portal entered before that holds the player's entry and moves him once it is aimed, unless he has
+ * left the trigger by then.
  */
 using UnityEngine;
 
@@ -42,6 +44,15 @@
 
     public GameObject nightEntrance;
     ZoneInit zoneBase;
+
+    // Seconds before a night portal looks up its entrance, and between retries.
+    const float aimDelay = 0.2f;
+
+    // True once FindEntrance has set entrance and nextZoneID. Only night portals use it.
+    bool aimed;
+
+    // True while the player stands in a night portal that is not aimed yet.
+    bool waitingForAim;
 
     void Start()
     {
@@ -68,17 +79,35 @@
         {
             // Delayed so it runs after this frame's Start calls, including ZoneInit's, which
             // registers the zone base with GameManager.
-            Invoke("FindEntrance", 0.2f);
+            Invoke("FindEntrance", aimDelay);
         }
     }
 
     void FindEntrance()
     {
         zoneBase = GameManager.instance.FindZoneBase();
+        if (zoneBase == null)
+        {
+            // No zone base is registered yet, so the portal stays unaimed and tries again.
+            Invoke("FindEntrance", aimDelay);
+            return;
+        }
+
         // FindEntrance returns 0 when nightEntrance is not in the zone's list, so the player then
         // arrives at the first entrance.
         entrance = zoneBase.FindEntrance(nightEntrance);
         nextZoneID = ZoneManager.instance.curZoneID;
+        aimed = true;
+
+        if (waitingForAim)
+        {
+            waitingForAim = false;
+            // A player destroyed inside the trigger raises no OnTriggerExit.
+            if (mainPlayer != null)
+            {
+                MoveScene();
+            }
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -89,7 +118,15 @@
 
             if (portalType == PortalType.Default)
             {
-                MoveScene();
+                if (IsAimed())
+                {
+                    MoveScene();
+                }
+                else
+                {
+                    // FindEntrance moves the player once the destination is known.
+                    waitingForAim = true;
+                }
             }
             else if (portalType == PortalType.Loby)
             {
@@ -100,6 +137,21 @@
                 MoveSave();
             }
         }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        // Leaving before the portal is aimed cancels the held entry.
+        if (waitingForAim && other.gameObject == mainPlayer)
+        {
+            waitingForAim = false;
+        }
+    }
+
+    // Ordinary portals use their configured destination, so they are always aimed.
+    bool IsAimed()
+    {
+        return nightPortal != NightPortal.NightPortal || aimed;
     }
 
     void MoveScene()
